On the workshop service screen, services and the parts of a service can only be deleted one per request. Clearing several means a string of calls, with the client left to piece together which ones worked.

Please let clients send a list of codes in one POST, at ExcluirServicos for services and ExcluirPecasServico for the parts of one service. The answer should hold one result per distinct code, in the order sent, with the module's message. A record that fails should be marked and logged, with a general text, and must not stop the rest. The existing single deletes stay as they are.

Both deletes in this controller work on exactly one record. The service delete calls OfiCadastroServicoModulo().ExcluirServico with one empresa, one revenda and one servico, and returns the module's message. The part delete calls ExcluiRegistroOfiPecaServico with one empresa, one servico and one itemEstoque. Neither path accepts more than one code.

For a user clearing out a handful of obsolete services, that means one request per service. The client has to send them in sequence, keep track of the answers and decide what to do when one in the middle goes wrong. That bookkeeping is the same for services and for parts, and it belongs on the server side of this screen.

The smallest option is a loop with no exception handling, which would match the header comment saying that no action catches exceptions. I reject it. If the third of five deletes throws, the filter on the class answers the whole request, and the client learns nothing about the two records that are probably already gone. For a destructive operation that is the worst answer to give, so the batch has to handle failure per record.

The opposite option is to make the batch all or nothing. The service delete takes only the three keys here, so there is no handle through which I can share a transaction. The part delete takes a trailing null that may be a connection or transaction, but I would have to check that in the module. Wrapping independent module calls in an ambient transaction depends on how each one opens its connection, which this class does not control. Independent deletes with an honest report are the safer contract.

So each code gets its own result: Codigo, Mensagem and Falhou. I name the flag Falhou on purpose, and not something like "excluded". The module answers with a message, and it may well refuse a delete by returning text instead of throwing. The controller cannot tell those two messages apart, so claiming success would be a guess. Falhou says only that the module raised an exception, and Mensagem carries whatever the single delete would have answered.

What goes in Mensagem after an exception needs thought. Copying the exception's own text would create a second place that decides how failures are worded for clients, next to DefaultExceptionHandler. I prefer a general sentence that tells the user to delete that record individually, since that route still goes through the filter and gives its usual answer. The cost is one extra request for a failed record, which I accept.

A caught exception must not vanish, though. Once the batch catches it, the filter never sees it, so whatever recording the filter does would be skipped. I log the exception at error level with the code and a short context giving the empresa and the revenda or servico. The logger comes in as a [FromServices] parameter, because I do not want to give the class a constructor or assume that the base class offers a logger.

Both actions need the same loop, so it goes into one private helper, ExcluirEmLote, which receives the codes and a delegate that deletes one of them. Each delegate creates its module with new on every call, as the single actions do. That also means a module whose delete has just thrown is not reused for the next code. The delegate returns string, which is what both single actions are meant to send back.

Repeated codes are worth handling. If a client sends a code twice, the second delete would hit a record that is no longer there and probably report a confusing message for something that worked. The helper goes through the distinct codes, and in practice Distinct over a list yields them in order of first appearance, so the results line up with what was sent.

Take a request for empresa 1, revenda 2 and the codes 30, 31, 30, 32, where deleting 31 throws. Today the client makes a call for 30 and gets its message, makes a call for 31 that ends in the filter's answer, and must decide on its own to go on to 32. With the batch, one POST to ExcluirServicos returns three results: 30 with the module's message and Falhou false, 31 with the general text and Falhou true, and 32 with its own message and Falhou false. The second 30 is not tried again.

For parts, empresa 1 and servico 30 with the items 555 and 556 currently take two calls that differ only in itemEstoque. A POST to ExcluirPecasServico with those two items calls ExcluiRegistroOfiPecaServico twice, with the same trailing null as now, and returns two results. An empty list is harmless in both actions: the loop never runs and the answer is an empty list.

The company keys stay as plain ints from the query and only the list travels in the body, marked [FromBody] so that the binding does not depend on how a list of ints is inferred. I use POST for both and not DELETE, since a DELETE with a body is handled unevenly by clients and proxies. The routes are new names, so the existing deletes keep their address, input and answer. The result class sits beside the controller in the same namespace, because nothing else needs it yet.

Two comments would become false and have to move with the code. The header says that no action catches exceptions, and the class summary says that the type filter is the only exception handling there is and that none of the actions has a try/catch. Both now have to name the batch deletes as the exception and say why, or the next reader will either distrust the comments or take the catch for a mistake.

A test should pin down the loop's behaviour: one result per distinct code in first-seen order, a throwing code marked with Falhou while later codes are still processed, the general text in place of the exception's own, and one error logged per failure. An empty list should give an empty result. It is also worth checking that the two single deletes still let an exception through to the filter, since that is what the general text sends the user to. The modules are created with new inside the actions, so covering this end to end probably needs a test database.

@@ -3,8 +3,10 @@
  * action passes its input to a module object it creates with new and wraps whatever comes back in
  * a 200 response. No state is kept in the controller between calls. The SelRegistro actions feed
  * the screen's pick lists, while the save, delete, duplicate, update, parts and alert actions work
- * on individual services. No action catches exceptions, so a failure inside a module leaves the
- * action and reaches the filter declared on the class.
+ * on individual services. The two batch delete actions differ: they call the module once per code
+ * and answer with one result per code. They are also the only actions that catch exceptions.
+ * Everywhere else a failure inside a module leaves the action and reaches the filter declared on
+ * the class.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
 using MelveLin.Application.Oficina.Modulo.Cadastro;
@@ -21,15 +23,19 @@
 using MelveLin.Oficina.Modulos;
 using MelveLin.Utils;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.Geral.Modulos;
 using MelveLin.Utils.CNPComponentes;
 
 namespace MelveLin.Controllers.Oficina.Cadastros
 {
     /// <summary>
-    /// The type filter on this class is the only exception handling these actions have. None of
-    /// them has a try/catch of its own, unlike controllers that convert exceptions themselves.
+    /// The type filter on this class handles the exceptions of every action except the two batch
+    /// deletes. Those go through ExcluirEmLote, which catches the failure of each record so that
+    /// one bad record does not hide what happened to the others.
     /// </summary>
     [Route("Oficina/Cadastro/Servico")]
     [ApiController]
@@ -204,6 +210,26 @@
             var mensagem = new OfiCadastroServicoModulo().ExcluirServico(empresa, revenda, servico);
             return Ok(mensagem);
         }
+
+        /// <summary>
+        /// Deletes several services of one empresa and revenda. The two keys come from the query
+        /// and the service codes from the body, for example [30, 31, 32]. Each service is deleted
+        /// on its own, so those already deleted stay deleted when a later one fails.
+        /// </summary>
+        [HttpPostBeltaro("ExcluirServicos")]
+        public ActionResult<List<ExclusaoLoteItemModel>> ExcluirServicos(
+            int empresa,
+            int revenda,
+            [FromBody] List<int> servicos,
+            [FromServices] ILogger<OfiCadastroServicoController> logger)
+        {
+            var resultados = ExcluirEmLote(
+                servicos,
+                servico => new OfiCadastroServicoModulo().ExcluirServico(empresa, revenda, servico),
+                $"serviços (empresa {empresa}, revenda {revenda})",
+                logger);
+            return Ok(resultados);
+        }
         #endregion
 
         #region Métodos de Duplicar e Atualizar
@@ -265,6 +291,25 @@
         {
             return Ok(new OfiPecaServicoModulo().ExcluiRegistroOfiPecaServico(empresa, servico, itemEstoque, null));
         }
+
+        /// <summary>
+        /// Deletes several parts of one service. It is a POST because the itemEstoque codes travel
+        /// in the body, while empresa and servico come from the query.
+        /// </summary>
+        [HttpPostBeltaro("ExcluirPecasServico")]
+        public ActionResult<List<ExclusaoLoteItemModel>> ExcluirPecasServico(
+            int empresa,
+            int servico,
+            [FromBody] List<int> itensEstoque,
+            [FromServices] ILogger<OfiCadastroServicoController> logger)
+        {
+            var resultados = ExcluirEmLote(
+                itensEstoque,
+                itemEstoque => new OfiPecaServicoModulo().ExcluiRegistroOfiPecaServico(empresa, servico, itemEstoque, null),
+                $"peças (empresa {empresa}, serviço {servico})",
+                logger);
+            return Ok(resultados);
+        }
         #endregion
 
         #region Métodos Alerta Servico
@@ -279,5 +324,52 @@
         }
 
         #endregion
+
+        #region Métodos de Apoio
+
+        private const string MensagemFalhaLote = "Falha ao excluir o registro. Exclua-o individualmente para ver o motivo.";
+
+        /// <summary>
+        /// Runs the given delete once per distinct code, in the order received. A failure is logged
+        /// and marked in the result of its own code, and the remaining codes are still processed.
+        /// The exception text is not sent back: the single delete answers it through the filter.
+        /// </summary>
+        private static List<ExclusaoLoteItemModel> ExcluirEmLote(List<int> codigos, Func<int, string> excluir, string contexto, ILogger logger)
+        {
+            var resultados = new List<ExclusaoLoteItemModel>();
+
+            foreach (int codigo in codigos.Distinct())
+            {
+                var resultado = new ExclusaoLoteItemModel { Codigo = codigo };
+
+                try
+                {
+                    resultado.Mensagem = excluir(codigo);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Falha na exclusão em lote de {Contexto}, código {Codigo}", contexto, codigo);
+                    resultado.Falhou = true;
+                    resultado.Mensagem = MensagemFalhaLote;
+                }
+
+                resultados.Add(resultado);
+            }
+
+            return resultados;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Outcome of one code in a batch delete. Falhou only tells that the module raised an exception;
+    /// a refusal that the module returns as text arrives in Mensagem with Falhou false.
+    /// </summary>
+    public class ExclusaoLoteItemModel
+    {
+        public int Codigo { get; set; }
+        public bool Falhou { get; set; }
+        public string Mensagem { get; set; }
     }
 }
